The stage select screen shows one star per difficulty on each stage button, but it gives no overview of how far a chapter has come. The chapter title should also show how many stars the chapter has earned out of all it offers, so players see their progress when sliding between chapters.

Each stage button already shows a row of stars. Star j is white when that stage's hiScore for difficulty j is above 0, and black or clear otherwise. The chapter title, set in Slide, shows only "Chapter N" and the chapter name from stageDetails. To see how complete a chapter is, the player has to count white stars by eye across ten buttons, and there is no overall figure at all.

Slide is the natural place for this. It runs whenever the carousel moves, and once through MoveSlide in SlideChoice.Start, so the title always matches the current mapChoice.index. I'll add a small private helper that walks the chapter's stage numbers. It uses the same i + mapChoice.index * 10 mapping and the same stageRecords and hiScore bounds checks as the star logic, and reports how many stars are earned and how many exist. Slide then puts this into the small first line of the title. I'm not reusing the star images' colors for the count. Slide runs before Refresh when the arrows are pressed, so the colors could still belong to the previous chapter. Counting from the records avoids that.

For the total, I count difficultyImages.Length stars for every stage whose DataStorage.instance.stages entry is not null. Missing stages add nothing, and locked stages still count toward the total so it shows the whole chapter. A stage with no record, or a hiScore list shorter than the difficulty count, adds to the total but not to earned. Nothing else changes: the chapter name, the arrows and the level selection stay as they are. The star rows on the buttons probably have the same number of children as there are difficulty images. That still has to be checked, or the title and buttons could disagree.

For example, suppose there are three difficulty images, chapter index 0 has all ten stages, stage 0's hiScore is [500, 0] and stage 1's is [300]. Today the title reads "Chapter 1" plus the name. With the change it reads "Chapter 1 - 2/30 Stars", because stage 0 earns one star and stage 1 earns one. A test should check that count, and that a chapter with no records reads 0/total.

@@ -77,7 +77,9 @@
         rightButton.interactable = mapChoice.index + 1 <= DataStorage.instance.currentData.clearedStage / 10
             && mapChoice.index + 1 < mapChoice.slideLayout.transform.childCount;
         leftButton.interactable = mapChoice.index > 0;
-        chapterTitle.text = "<size=12>Chapter " + (mapChoice.index + 1) + "</size>\n" + DataStorage.instance.stageDetails[mapChoice.index].name;
+        int earned, total;
+        CountChapterStars(out earned, out total);
+        chapterTitle.text = "<size=12>Chapter " + (mapChoice.index + 1) + " - " + earned + "/" + total + " Stars</size>\n" + DataStorage.instance.stageDetails[mapChoice.index].name;
         // If the chapter's last stage (index×10+9) is beyond clearedStage, the slot of
         // clearedStage is chosen; otherwise slot 9 is chosen. With clearedStage 12, chapter index
         // 1 checks 19 > 12 and picks slot 2 (stage 2-3), while index 0 checks 9 > 12 and picks
@@ -85,6 +87,23 @@
         if (mapChoice.index * 10 + 10 - 1 > DataStorage.instance.currentData.clearedStage) {
             SelectLevel(DataStorage.instance.currentData.clearedStage % 10);
         } else SelectLevel(9);
+    }
+    /// <summary>
+    /// Counts the stars earned in the current chapter and the stars it offers: one per
+    /// difficulty for every stage that exists, earned when that difficulty's hi-score is above 0.
+    /// </summary>
+    void CountChapterStars(out int earned, out int total) {
+        earned = 0; total = 0;
+        for (int i = 0; i < stageChoiceButtons.Length; i++) {
+            int stage = i + mapChoice.index * 10;
+            if (DataStorage.instance.stages[stage] == null) continue;
+            total += difficultyImages.Length;
+            if (DataStorage.instance.currentData.stageRecords.Count <= stage) continue;
+            for (int j = 0; j < difficultyImages.Length; j++) {
+                if (DataStorage.instance.currentData.stageRecords[stage].hiScore.Count > j &&
+                    DataStorage.instance.currentData.stageRecords[stage].hiScore[j] > 0) earned++;
+            }
+        }
     }
     void RefreshSelectedLevel() {
         int score = 0, combo = 0;
